EpanetAssignmentParameters lets several assignment operations be marked to run at once. Switching on AllocateDemandNodesToConsumers and then ResetAllocatedDemands leaves both reading true, although the operations are alternatives and only one is meant to run. An earlier choice left on the object can therefore win over the later one, and these operations change demand data.

At most one of the four flags should read true. Switching one on should replace the previous choice. Switching one off should leave a different choice alone. A new object should still have nothing chosen, and the existing flag names must keep working.

The four operation flags on EpanetAssignmentParameters are plain auto-properties: ReassignFeaturesToDemandZones, AllocateDemandNodesToConsumers, TransferDemandsToDemandNodes and ResetAllocatedDemands. Each has its own hidden storage, so nothing connects them. The object can say that two, three or all four operations should run, and the header comment only speaks of one flag per operation to run, without saying that they exclude each other.

The rest of the program treats them as alternatives. The automatic assign dialog fills the flags from radio buttons, and EpanetCatchmentEngine tests AllocateDemandNodesToConsumers in an else-if branch, so at least that operation is skipped when an earlier branch matches. The remaining branches probably follow the same pattern. With two flags on, the operation that runs then depends on the order of the tests and not on what the caller asked for last.

Take one instance where a caller sets AllocateDemandNodesToConsumers to true and later sets ResetAllocatedDemands to true. With the present properties both read true afterwards, and if the engine tests allocation before reset, which is likely, it allocates again instead of resetting. With the choice held in one place, the second assignment replaces the first: AllocateDemandNodesToConsumers reads false and ResetAllocatedDemands reads true, so whatever order the engine tests them in, the answer is the same.

The cause is that one fact, which operation is chosen, is spread over four booleans. I want to store that fact once, as a private enum value in m_operation, and let the four booleans be views of it. Each getter compares m_operation with its own member, and since a field holds only one value, two getters can never be true together. No caller has to cooperate for that to hold.

I could instead have each setter clear the other three booleans. That gives the same result today, but every setter must then name all its siblings, and a fifth operation would mean touching four existing setters. Another option is to throw when a second flag is switched on. That would hurt legitimate code: an object that still holds Transfer and is being refilled with Reassign would throw on the first assignment, before the Transfer flag is set to false. Replacing the earlier choice suits both fresh and reused objects.

Replacing the booleans with a public enum property would be the cleanest model, but the dialog and the engine use the boolean names, and the dialog assigns them directly. I keep the names, the type and the public getters and setters, so those lines compile as they stand. The enum stays nested and private, because nobody outside needs it.

The setter for false needs care. The dialog writes a flag whether its radio button is checked or not, so a run of assignments normally contains several false values, some of them after the true one. If writing false always emptied the choice, a later ResetAllocatedDemands = false would wipe out a Transfer that had just been chosen. So SetOperation goes back to None only when the operation being switched off is the one currently held, and otherwise does nothing.

Walking a full refill through that rule: the object holds Allocate, and the flags are written in declaration order as false, false, true, false. The first false does not match and changes nothing, the second matches and gives None, the true gives Transfer, and the last false does not match. The result is Transfer alone, which is what the four independent booleans give for the same sequence. In the other direction, an object holding Transfer that receives true, false, false, false ends on Reassign, again as today. Only a caller that leaves two flags on sees a difference, and that is the case being corrected.

A new object must still choose nothing. None is the first enum member and so the default value, but I also assign it in the constructor next to the parameter objects, so that the starting state is stated where the rest of it is built. All four flags then read false, just as unset auto-properties do. An object initializer runs after the constructor, so flags set there go through the same setters.

The parameter objects Reassign, Allocate, Transfer and Reset are left alone. Choosing an operation does not clear the options of another one, since options prepared for an operation that does not run do no harm, and dropping them would surprise a caller that switches back. The three CanUseSelected flags also stay independent, because they describe which selections are available and several can rightly be true together. The header and constructor comments do need to state the new rule.

A test should pin down four things: a new instance has all four flags false; for every ordered pair of different operations, switching on the first and then the second leaves only the second true; switching off an operation that is not chosen keeps the chosen one; and switching off the chosen one leaves all four false. One more case should write all four flags in sequence on an object that already holds another choice, since that is how the dialog uses it. It is also worth checking whether any caller switches on two flags on purpose, though the else-if in the engine makes that unlikely.

@@ -1,6 +1,6 @@
 /*
- * Option objects for the assignment operations: one flag per operation to run, plus one parameter
- * object per operation, all four created by the constructor.
+ * Option objects for the assignment operations: one flag per operation, of which at most one is on
+ * at a time, plus one parameter object per operation, all four created by the constructor.
  * AllocateDemandNodesToConsumersParameters also decides whether the global method is a snapping
  * one. It turns the global method and radius into a DirectAllocationParameters, which
  * EpanetConsumerAssigner hands to every single-class assigner.
@@ -9,8 +9,21 @@
 {
   internal sealed class EpanetAssignmentParameters
   {
+    private enum AssignmentOperation
+    {
+      None,
+      Reassign,
+      Allocate,
+      Transfer,
+      Reset
+    }
+
+    // The only storage behind the four operation flags, so two of them can never be on together.
+    private AssignmentOperation m_operation;
+
     /// <summary>
     /// Creates all four parameter objects so that callers can set options on them right away.
+    /// No operation is chosen until one of the operation flags is switched on.
     /// </summary>
     public EpanetAssignmentParameters()
     {
@@ -18,19 +31,57 @@
       Allocate = new AllocateDemandNodesToConsumersParameters();
       Transfer = new TransferDemandsToDemandNodesParameters();
       Reset = new ResetAllocatedDemandsParameters();
+      m_operation = AssignmentOperation.None;
     }
 
     public bool CanUseSelectedDemandZones { get; set; }
     public bool CanUseSelectedConsumers { get; set; }
     public bool CanUseSelectedConnectionPoints { get; set; }
-    public bool ReassignFeaturesToDemandZones { get; set; }
-    public bool AllocateDemandNodesToConsumers { get; set; }
-    public bool TransferDemandsToDemandNodes { get; set; }
-    public bool ResetAllocatedDemands { get; set; }
+
+    public bool ReassignFeaturesToDemandZones
+    {
+      get { return m_operation == AssignmentOperation.Reassign; }
+      set { SetOperation(AssignmentOperation.Reassign, value); }
+    }
+
+    public bool AllocateDemandNodesToConsumers
+    {
+      get { return m_operation == AssignmentOperation.Allocate; }
+      set { SetOperation(AssignmentOperation.Allocate, value); }
+    }
+
+    public bool TransferDemandsToDemandNodes
+    {
+      get { return m_operation == AssignmentOperation.Transfer; }
+      set { SetOperation(AssignmentOperation.Transfer, value); }
+    }
+
+    public bool ResetAllocatedDemands
+    {
+      get { return m_operation == AssignmentOperation.Reset; }
+      set { SetOperation(AssignmentOperation.Reset, value); }
+    }
+
     public ReassignFeaturesToDemandZoneParameters Reassign { get; set; }
     public AllocateDemandNodesToConsumersParameters Allocate { get; set; }
     public TransferDemandsToDemandNodesParameters Transfer { get; set; }
     public ResetAllocatedDemandsParameters Reset { get; set; }
+
+    /// <summary>
+    /// Switching an operation on replaces the one chosen before. Switching one off only matters when
+    /// it is the chosen one, so a caller can write all four flags one after another.
+    /// </summary>
+    private void SetOperation(AssignmentOperation operation, bool isOn)
+    {
+      if (isOn)
+      {
+        m_operation = operation;
+      }
+      else if (m_operation == operation)
+      {
+        m_operation = AssignmentOperation.None;
+      }
+    }
   }
 
   internal sealed class ReassignFeaturesToDemandZoneParameters
